The printer initialization factory is meant to share one object per port and close it on the last release. That breaks when two threads open or close printers on the same port at once: one open can throw, or a caller can be handed an object that is just being closed. A close that throws also leaves the dead object registered, so the next open shares it. Opens and releases must stay correctly counted under overlap, even if calls have to wait for each other, and a failed close must still reach the caller but leave the port free for a fresh object.

The factory promises one shared object per port, with an open count deciding when it is closed. The promise rests on a static Hashtable and an int counter in each entry, and nothing around them keeps two threads apart. CreateInstance and DeleteInstance are both public and static, so any thread that opens or closes a printer lands on the same table. Everything goes well only as long as those calls happen to come one after another.

The first gap is between the lookup and the Add in CreateInstance. Take an empty table and a port P that threads A and B open together. Both look P up, both find nothing, and both go on to make an object. A reaches g_MapTable.Add first and registers its entry with count 1. B then calls Add with the same key, and Hashtable throws ArgumentException for a duplicate. That call stands after the block that returns null on failure, so the exception goes straight out to B's caller. Worse, two objects have existed for one port, which is just what the comment on sharing by port sets out to prevent.

The second gap is between lowering the count and removing the entry in DeleteInstance. Say P has count 1 and A releases it while B opens it. A brings the count to 0 and sees it empty. B looks up P before A gets to Remove, finds the entry and takes its object. A then closes that object and drops the entry, and B is left holding something already closed. When B later releases it, the lookup finds nothing and returns quietly, so the mistake leaves no trace at the point where it happened.

The third fault needs no second thread. DeleteInstance calls Close first and only then clears the object and removes the entry. With count 1, a release lowers it to 0; if Close throws, SetObject(null) and Remove never run, and the entry stays behind with count 0. The next CreateInstance for that port and class finds it and shares the object whose close just failed. If another release comes first instead, the count goes to -1, which is not empty, so the entry is no longer cleaned up by that call either.

All three come down to one invariant: an entry is in the table exactly when a live object is shared, and its count equals the outstanding opens. I want every step that touches either of them to happen as a unit. One private lock object beside the table does that, held from the lookup to the end of the bookkeeping in both public methods. A separate object is clearer than locking the table itself, and the note next to the field can say what it protects.

A synchronized Hashtable wrapper looks tempting, but it only makes single operations safe. The lookup and the Add would each be atomic while the space between them stayed open, so A and B would still both miss and still collide. Interlocked calls on the counter fail for the same reason: the count could be exact while the decision to close was already stale. The unit that matters is the whole open or the whole release.

A lock per port would let two printers open in parallel, and I considered it. It needs its own table of lock objects, with its own rule for when one may be dropped, which is the same counting problem over again. One lock for the factory means a slow open on one port delays an open on another. Opening and closing a printer is probably rare next to printing, so I accept that wait for something easy to check.

For CreateInstance I keep the null check in the public method, take the lock there, and move the rest into a private AcquireInstance with the same parameters. The method has several returns, and a single lock statement around one call covers all of them without pushing the long body one level deeper. Results and the class check inside it are left as they are. DeleteInstance is short, so there the lock can simply enclose the body.

Close has to run inside the lock. Letting go before it would allow another thread to build a new object for P while the old one is still shutting down, and the two would coexist on the port again. The price is that a Close which waited for some other thread that was itself calling this factory would deadlock. I think that is unlikely, but the Close implementations still have to be checked for it. A nested call on the same thread does not block, because a C# lock is re-entrant.

For the failing close I put Close in a try and move SetObject(null) and Remove into its finally. The exception still reaches whoever released the last open, so nobody loses an error they see today. What changes is the state afterwards: with count 1 and a throwing Close, the entry is gone, and the next CreateInstance for P makes a fresh object with count 1. A repeated release then finds nothing and returns. Swallowing the exception would be tidier for callers, but it would hide a real device failure.

With the lock, the first example comes out differently. A holds it from lookup to Add and leaves P with count 1; B waits, then finds the entry and returns the same object with count 2. In the second example B either gets in first, so A's release only brings 2 down to 1 and nothing is closed, or waits until A has removed the entry and then builds anew. Neither order hands out a closed object or throws a duplicate key.

Tests should pin both sides. Many threads opening one port behind a barrier should all get the same reference without an exception, and the same number of releases should close it exactly once. A subclass whose Close throws should show the exception arriving at the last release, and the following open returning a different instance. The header comment should state the new guarantees too, since whoever adds a method here next has to hold the same lock.

@@ -3,7 +3,10 @@
  * Hashtable keyed by the port. CreateInstance builds the object by reflection on first use and
  * returns the same object on later calls for that port and class name. DeleteInstance lowers the
  * count and closes and removes the object at zero, so each successful CreateInstance needs one
- * matching DeleteInstance.
+ * matching DeleteInstance. Both calls do their work under one lock for all ports, so the table
+ * and the counts stay right when several threads open and close printers at the same time; a
+ * call may therefore wait for another one. The entry leaves the table at count zero even when
+ * closing its object throws, and that exception goes on to the caller of DeleteInstance.
  */
 using System;
 using jp.co.mivolix.pos.comm.v3_0001;
@@ -17,6 +20,10 @@
 	{
 		private static System.Collections.Hashtable g_MapTable = new System.Collections.Hashtable(0);
 
+		// Guards g_MapTable and the open counters of its entries. Hold it from the lookup until
+		// the table and the counter agree again, not only around the single accesses.
+		private static readonly Object g_MapLock = new Object();
+
 		private class PrinterInitializeStruct
 		{
 			private void InitBlock(PrinterInitializeFactory enclosingInstance)
@@ -29,6 +36,7 @@
 				return enclosingInstance;
 			}
 			private PrinterInitializeFactory enclosingInstance;
+			// Read and changed only while g_MapLock is held.
 			private int m_iOpenCounter;
 			private BasePrinterInitialization m_Object;
 
@@ -78,13 +86,26 @@
 		/// </summary>
 		public static BasePrinterInitialization CreateInstance(BasePortControl port, String strClassName, String strClassAssem)
 		{
+			if(port == null)
+			{
+				return null;
+			}
+
+			lock (g_MapLock)
+			{
+				return AcquireInstance(port, strClassName, strClassAssem);
+			}
+		}
+
+		/// <summary>
+		/// Looks up or builds the object for a non-null port and raises its count. The caller
+		/// must hold g_MapLock, so that no other thread can register the same port between the
+		/// lookup and the new entry.
+		/// </summary>
+		private static BasePrinterInitialization AcquireInstance(BasePortControl port, String strClassName, String strClassAssem)
+		{
 			BasePrinterInitialization initObj= null;
 			PrinterInitializeStruct pStruct = null;
-
-			if(port == null)
-			{
-				return null;
-			}
 
 			// テーブルから取得してみる。
 			try
@@ -135,6 +156,7 @@
 					return null;
 				}
 
+				// No other thread can have added this port since the lookup: g_MapLock is held.
 				g_MapTable.Add(port, pStruct);	// キー : BasePortControlを通して、プリンタを同定する。
 			}
 			else	// ある場合
@@ -165,22 +187,34 @@
 				return;
 			}
 
-			try
-			{
-				pStruct = (PrinterInitializeStruct)g_MapTable[port];
-			}
-			catch(Exception){}
-
-			if(pStruct != null)
-			{
-				pStruct.DecrementOpenCounter();
-				// Close runs only when the last open is released, so one port's object survives
-				// until every CreateInstance has been matched.
-				if (pStruct.IsOpenCounterEmpty())
-				{
-					pStruct.GetObject().Close();
-					pStruct.SetObject(null);
-					g_MapTable.Remove(port);
+			lock (g_MapLock)
+			{
+				try
+				{
+					pStruct = (PrinterInitializeStruct)g_MapTable[port];
+				}
+				catch(Exception){}
+
+				if(pStruct != null)
+				{
+					pStruct.DecrementOpenCounter();
+					// Close runs only when the last open is released, so one port's object
+					// survives until every CreateInstance has been matched. It runs under the
+					// lock, so no second object for the port is built while this one closes.
+					if (pStruct.IsOpenCounterEmpty())
+					{
+						try
+						{
+							pStruct.GetObject().Close();
+						}
+						finally
+						{
+							// Even after a failed close, no entry with count 0 may stay behind
+							// for the next CreateInstance to share.
+							pStruct.SetObject(null);
+							g_MapTable.Remove(port);
+						}
+					}
 				}
 			}
 		}
